A story part the player has already revealed can come back sealed. Only revealed codes are saved, and sealing is worked out again on every load from the current progress points. If game data later asks for more points, or the points are lower than before, the revealed part is reported as sealed and whatever it holds back (clan, commander or ascension) is locked again. Players should not lose what they have already opened. A revealed story part must stay unsealed after loading and lock nothing itself. Parts not yet revealed, and locks held by other sealed parts, must behave as now.

The service keeps one durable fact per story part, whether its code has been revealed. The sealed state is not saved; the header comment says so, and the constructor confirms it by starting from a new StoryProgressData and asking StoryPartFactory.GetStoryPart to build each part from its model, the current ProgressPointsCount and that data. Nothing in this loop looks at whether the code is already revealed, so the saved knowledge plays no role in deciding what is sealed.

That is harmless as long as points only grow and the game data stands still, because a part that was open once is then open on every later load. It stops being harmless when either side moves. A rebalance can raise what a part needs, or the points can come back lower than they were when the part was revealed. The reveal survives in the save, but the part is built as sealed, and the service then holds two contradictory facts about the same code.

The contradiction is more than cosmetic. IsSealed returns the part's own flag, so it answers true for something the player has already read. The locked sets suffer too: StoryProgressData starts empty and is handed to the factory, so the parts must be what fills it, and a part built as sealed most likely puts its clan, commander or ascension there. The host session checks chosen ascensions against LockedAscensions, so an ascension that was available yesterday would count as locked today.

Take a part P1 that needed 10 points when the player revealed it, and suppose the data now asks for 15 while the player has 12. I assume the factory compares the two numbers, which is what its arguments suggest. Under the present lines P1 is built sealed against the shared data, IsSealed("P1") returns true, and P1's lock appears in the Locked sets until three more points arrive. Under the new lines the same load gives IsSealed("P1") as false, and P1 adds nothing to those sets.

The quick answer would be to have IsSealed also look at the reveal state and stop there. That fixes the flag and leaves the lock behind, so the story page and the ascension check would disagree about the same part. Removing the lock afterwards is no better: the service does not know which entry a given part contributed, and the same clan may also be held by another part that is legitimately sealed. Taking it out of the shared set would open something the player has not earned.

So I keep the lock from entering the shared set in the first place. For a revealed code I build the part against a separate StoryProgressData. If it turns out sealed, I keep that instance, record its code in _keptOpenStoryPartCodes, and let the separate data go. Whatever the part wrote there never reaches LockedOrxClans, LockedOrxCommanders or LockedAscensions. If another sealed part locks the same clan, that part still writes to the shared data and the clan stays locked, which is the right outcome.

If the revealed part is not sealed, I throw the trial instance away and build it again against the shared data, exactly as happens now. That costs a second factory call for each revealed part during loading, but it means an ordinary save goes through the same call with the same arguments as before. I prefer that to keeping every revealed part on separate data, because a part may leave something in the shared data even when it is open, and I do not want to depend on it not doing so. The trial build does assume that the factory only touches the data it is given, which is worth a quick check.

The unsealing pass needs to know about these parts as well. TryUnsealStoryParts hands the shared data to every part. A kept open part still believes it is sealed, so when the points finally reach 15 its TryUnseal would probably remove its clan from the shared set, even if another sealed part is the one holding it there. I therefore skip kept open parts in that loop. Nothing is lost by this, since IsSealed already answers false for them, and the next load with enough points builds them in the normal way.

I use an explicit set of codes rather than asking IsRevealed again in IsSealed and in the loop. The exception is about a situation found at load time, and the set says precisely which parts were built apart from the shared data. Deriving it from the live reveal state would tie the skip to any later reveal, including a part whose lock does sit in the shared set and must still be released through TryUnseal.

IsSealed keeps its lookup through the indexer first, so an unknown code still raises KeyNotFoundException, as the comment there promises. Only then does it combine the part's flag with the kept open set. NeedsReveal should not start offering these parts again, because they are revealed and the base check presumably rejects revealed codes; that is worth confirming, since the sealed condition no longer masks it. A revealed code that has vanished from the game data is untouched, because the loop only walks the models that exist.

I move the loop out of the constructor into CreateStoryParts, since with the extra branch it would otherwise dominate the constructor. It is called at the same point, after _storyProgressData and _progressPointsService are assigned and before the story page codes are cached. The reveal state has to be ready by then, and it is, because the base constructor receives the saved codes before this body runs. The comments that speak of every part being retried or sharing one data instance need the exception spelled out too.

A test should load a save with a revealed code and too few points, then check that IsSealed is false and that the part's lock is absent. A second case adds an unrevealed sealed part holding the same clan and checks that the clan stays locked, both after loading and after an addition of points that satisfies only the revealed part. A third should pin the ordinary path: an unrevealed part with too few points is sealed and locked, and opens once enough points are added.

@@ -3,7 +3,9 @@
  * factory, using the current progress points and one shared StoryProgressData. Every time progress
  * points are added, each part is asked to try unsealing against that data. Only revealed codes are
  * saved; the sealed state and the locked clan, commander and ascension sets live in
- * StoryProgressData.
+ * StoryProgressData. The exception is a part that is already revealed but would be sealed on load,
+ * because its requirement went up or the points went down: it is kept open, it adds no locks to the
+ * shared data and it is left out of later unseal attempts.
  */
 using Orx.Core.Domain.StoryParts;
 using Orx.Core.GameData;
@@ -27,9 +29,16 @@
         /// Codes referenced by story page entries; only these count toward SomeItemsNeedsReveal.
         /// </summary>
         private readonly HashSet<string> _storyPartCodesFromStoryPages = new HashSet<string>();
+        /// <summary>
+        /// Codes of parts that were revealed earlier but no longer meet their requirement on load.
+        /// They count as unsealed, and their locks are not part of the shared StoryProgressData.
+        /// </summary>
+        private readonly HashSet<string> _keptOpenStoryPartCodes = new HashSet<string>();
 
         protected override SaveModelCode SaveModelCode => SaveModelCode.StoryProgressSaveModel;
 
+        // The Locked properties never contain a lock that only a kept open story part would hold. If
+        // another sealed part locks the same code, the code stays locked.
         public HashSet<string> LockedOrxClans => _storyProgressData.LockedOrxClans;
 
         public HashSet<string> LockedOrxCommanders => _storyProgressData.LockedOrxCommanders;
@@ -46,13 +55,7 @@
             _progressPointsService = progressPointsService;
             _storyProgressData = new StoryProgressData();
 
-            foreach (var storyPartModel in gameDataManager.StoryParts.Values)
-            {
-                // Every part receives the same StoryProgressData instance, which also backs the
-                // Locked properties.
-                var storyPart = StoryPartFactory.GetStoryPart(storyPartModel, _progressPointsService.ProgressPointsCount, _storyProgressData);
-                _storyParts.Add(storyPartModel.Code, storyPart);
-            }
+            CreateStoryParts(gameDataManager);
 
             CacheStoryPartCodesFromStoryPages(gameDataManager);
 
@@ -79,7 +82,10 @@
         {
             // The indexer throws KeyNotFoundException for a code that is not a story part in game
             // data.
-            return _storyParts[storyPartCode].IsSealed;
+            var storyPart = _storyParts[storyPartCode];
+
+            // A kept open part still reports itself as sealed, so its own flag is not enough.
+            return storyPart.IsSealed && !_keptOpenStoryPartCodes.Contains(storyPartCode);
         }
 
         public override bool NeedsReveal(string storyPartCode)
@@ -113,12 +119,45 @@
             }
         }
 
+        private void CreateStoryParts(IGameDataManager gameDataManager)
+        {
+            foreach (var storyPartModel in gameDataManager.StoryParts.Values)
+            {
+                if (IsRevealed(storyPartModel.Code))
+                {
+                    // Built against separate data first, so that a part the player has already
+                    // revealed cannot put its locks into the shared data.
+                    var separateData = new StoryProgressData();
+                    var revealedStoryPart = StoryPartFactory.GetStoryPart(storyPartModel, _progressPointsService.ProgressPointsCount, separateData);
+
+                    if (revealedStoryPart.IsSealed)
+                    {
+                        _storyParts.Add(storyPartModel.Code, revealedStoryPart);
+                        _keptOpenStoryPartCodes.Add(storyPartModel.Code);
+                        continue;
+                    }
+                }
+
+                // All other parts receive the same StoryProgressData instance, which also backs the
+                // Locked properties.
+                var storyPart = StoryPartFactory.GetStoryPart(storyPartModel, _progressPointsService.ProgressPointsCount, _storyProgressData);
+                _storyParts.Add(storyPartModel.Code, storyPart);
+            }
+        }
+
         private void TryUnsealStoryParts(object sender, EventArgs e)
         {
             foreach (var storyPart in _storyParts.Values)
             {
-                // Every part is retried with the current total; TryUnseal decides whether anything
-                // changes.
+                // A kept open part has no locks in the shared data; unsealing it there could release
+                // a lock that belongs to another part.
+                if (_keptOpenStoryPartCodes.Contains(storyPart.Code))
+                {
+                    continue;
+                }
+
+                // Every other part is retried with the current total; TryUnseal decides whether
+                // anything changes.
                 storyPart.TryUnseal(_storyProgressData, _progressPointsService.ProgressPointsCount);
             }
         }
